A tutorial step's highlighted rect is fixed at the moment the step is built. The scripts are built once into a static table, so a step made before the screen size or the city scene's scale changes keeps pointing at the old spot. City steps also lose their vertical anchoring when the scale is exactly 1, so a centred or bottom-attached rect jumps as the scale passes through that value. Reading a step's rect should always give the position for the current screen and city scale, with the same anchoring at every scale. Existing script definitions must keep working as written.

A step's text and its rect behave differently today. The `rect` property hands back `_rect`, a value that `CreateClick`, `CreateGUIClick`, `CreateBtn` and `CreateCityClick` compute once through `Transform`. Whatever `Game.screenWidth`, `Game.screenHeight` and `Scene.City.CityScene.scale` hold at that instant is baked into the step. `desc`, by contrast, documents itself as looking its text up on every read.

That would be harmless if steps were built just before being shown, but they are not. `TutorialManager` keeps its scripts in a static dictionary of `TutorialScript` arrays, so every factory call runs when that dictionary is initialised. A city step therefore carries the scale from that moment, probably long before the player reaches the city, and nothing recomputes it afterwards.

Take a city click on `Rect(210,75,80,80)` with `Anchor.LT`. If the scale is 1 when the table is built and 2 when the step is shown, the present code still returns (210, 75, 80, 80). The thing it should mark now sits at (420, 150) and measures 160 by 160. With the conversion done at read time, the same step gives (420, 150, 160, 160), and goes back to the first rect if the scale returns to 1.

Unscaled steps have a milder form of the same fault. A GUI click on `Rect(353,135,33,33)` with `Anchor.HVC`, built while the screen is 480 wide, stores x = 353. If the width later becomes 960, the stored value stays 353, while a centred position should be 353 + 240 = 593. Reading late gives 593, and y stays 135 because the unscaled conversion only ever touches x.

So I want the step to remember its inputs and not its result. The factories store the layout rect and its anchor, and the `rect` getter does the conversion. `Rect` is a struct and `Transform` works on its own copy, so the stored layout rect never accumulates shifts however often the property is read. That matters because the drawing code reads `curScript.rect` several times in a single call.

The alternative is to have the manager rebuild its dictionary whenever the screen or scale changes. That needs a reliable signal for both, and it would replace the step objects in the middle of a running tutorial. Caching the converted rect and comparing the inputs on each read is another choice, but the conversion is a handful of float operations, and the comparison would cost about as much as it saves. Plain recomputation is simpler and cannot go stale.

The getter has to know which conversion applies. The step kind already answers that: `CityClick` is the only factory that passes a scale, so the getter branches on `_type` and I need no extra flag. All other kinds go through the unscaled overload. Steps with no rect, such as the end or wait steps, hold a default `Rect` and a default `Anchor`, which is `LT` with a pivot of 0. The unscaled conversion adds nothing to x in that case, so they still return an empty rect.

Reading the scale live exposes a second problem. The scaled `Transform` starts by handing the work to the unscaled overload when `s == 1`, and that overload only shifts x. At every other scale, y is anchored to the middle or the bottom of the screen. While the result is frozen at build time this is a quiet inconsistency. Once the rect follows the scale, it becomes a visible jump.

Consider y = 300 with `Anchor.LB` on a 640 high screen. At s = 1 the present code returns 300, since the shortcut skips the vertical part. At s = 1.01 it returns (300 - 320) * 1.01 + 640 = 619.8. With the shortcut gone, s = 1 gives (300 - 320) + 640 = 620, which lies right where the neighbouring scales lead. This is a deliberate change in result, and it affects only the scaled overload at exactly 1, for centred or bottom anchors, on screens that are not 320 high.

Dropping the shortcut does not disturb the other axis. At s = 1 a right anchor gives x - 480 + width, and a centred one gives x - 240 + width / 2, the same positions the unscaled shift produces. Top anchors multiply y by 1 and leave it alone, so the `LT` city click above is unaffected at that scale. The early exit buys no useful speed, so I see no reason to keep a special case there.

The two switches in the scaled method are really one formula with three constants. Each anchor picks a fraction of the layout and the same fraction of the screen: 0 for the near edge, one half for the centre, 1 for the far edge. I prefer to express that directly, with one small helper per axis returning the fraction and a single line each for x and y. The horizontal helper also serves the unscaled overload, so both conversions agree by construction on what counts as left, centred or right. Halving through 0.5f gives the same float as dividing by 2f, so the results do not drift.

I am leaving the vertical behaviour of the unscaled overload alone. Making it anchor y as well would look tidier, but it would move the existing button and GUI click steps on any screen that is not 320 high. Those rects were probably placed with the present behaviour in mind. The signatures of both public `Transform` overloads and of all the factories stay as they are, so the script table compiles unchanged.

There is one consequence for callers. `rect` can now return different values on two reads if the screen or the city scale changes in between. For drawing and hit testing that is the point, since both then follow the same current position. If some code keeps a copy of `rect` across frames, that copy will still age, and it is worth checking whether anything does. It also means `Scene.City.CityScene.scale` is consulted when a city step is shown, by which time the city scene has probably set it.

A test should build one city step, change the scale from 1 to 2 and back, and expect the rect to follow each time with no drift. It should also read a centred GUI click at widths 480 and 960 and expect 353 and 593. For the scaled conversion, it should check a bottom and a centred anchor at exactly 1 on a screen taller than 320, next to a scale slightly above 1, so the discontinuity cannot return. Finally, a step without a rect should give an empty one on a wide screen. Whether the screen size and scale can be set from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Describes one step of a scripted tutorial: a step kind plus either a screen rect (click and
  * button steps) or an index into the tutorial text table (text steps). The constructor is private,
  * so instances come only from the static Create factories. Each factory sets the kind and, where
- * needed, converts a rect from a 480 by 320 layout space to the current screen. The Anchor passed
- * in decides which screen edge or centre the rect stays attached to. Callers read the step back
- * through the type, rect and desc properties.
+ * needed, keeps a rect in a 480 by 320 layout space together with its Anchor, which decides which
+ * screen edge or centre the rect stays attached to. The rect is converted to the screen each time
+ * it is read, so a step built once keeps up with later changes of screen size and city scale.
+ * Callers read the step back through the type, rect and desc properties.
  */
 using UnityEngine;
 using Data;
@@ -58,7 +59,16 @@
 
         private ScriptType _type;
 
-        private Rect _rect;
+        /// <summary>
+        /// Rect as passed to the factory, still in the 480 by 320 layout. Read it through rect,
+        /// which converts it to the screen.
+        /// </summary>
+        private Rect _layoutRect;
+
+        /// <summary>
+        /// Anchor for _layoutRect. Steps without a rect keep the default LT, which shifts nothing.
+        /// </summary>
+        private Anchor _anchor;
 
         /// <summary>
         /// Index into EnvTutorials, set only by CreateDesc and read by desc.
@@ -71,7 +81,20 @@
 
         public ScriptType type { get { return _type; } }
 
-        public Rect rect { get { return _rect; } }
+        /// <summary>
+        /// Converts the layout rect on every read, so it reflects the screen size and, for
+        /// CityClick steps, the city scene's scale at the time of access.
+        /// </summary>
+        public Rect rect
+        {
+            get
+            {
+                if (_type == ScriptType.CityClick)
+                    return Transform(_layoutRect, _anchor, Scene.City.CityScene.scale);
+
+                return Transform(_layoutRect, _anchor);
+            }
+        }
 
         /// <summary>
         /// Looks the text up on every read, so it reflects the tutorial table at the time of
@@ -82,89 +105,78 @@
         /// <summary>
         /// Scaled conversion: x and y are each moved from the 480 by 320 layout to the screen
         /// around their anchor, and width and height are multiplied by s. For a right anchor on a
-        /// 960 wide screen with s = 2, x = 400 becomes (400 - 480) * 2 + 960 = 800.
+        /// 960 wide screen with s = 2, x = 400 becomes (400 - 480) * 2 + 960 = 800. A scale of 1
+        /// follows the same rule, so y stays anchored there too.
         /// </summary>
         public Rect Transform(Rect r, Anchor a, float s)
         {
-            if (s == 1) return Transform(r, a);
-
+            float px = HorizontalPivot(a);
+            float py = VerticalPivot(a);
+
+            // The offset from the pivot is scaled, then added to the same pivot on the screen.
+            r.x = (r.x - 480f * px) * s + Game.screenWidth * px;
+            r.y = (r.y - 320f * py) * s + Game.screenHeight * py;
+
+            r.width *= s;
+            r.height *= s;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Unscaled conversion shifts only x: by all of the extra width for right anchors, or half
+        /// of it for centred ones. y, width and height come back as given. On a 960 wide screen, a
+        /// right-anchored x of 400 becomes 880.
+        /// </summary>
+        public Rect Transform(Rect r, Anchor a)
+        {
+            r.x += (Game.screenWidth - 480) * HorizontalPivot(a);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Fraction of the width the anchor is attached to: 0 left, 0.5 centre, 1 right.
+        /// </summary>
+        private static float HorizontalPivot(Anchor a)
+        {
             switch (a)
             {
-                case Anchor.LT:
-                case Anchor.LB:
-                case Anchor.LVC:
-                    r.x = r.x * s;
-                    break;
-
                 case Anchor.HCT:
                 case Anchor.HCB:
                 case Anchor.HVC:
-                    // Offset from the centre is scaled: with s = 2 and a 960 wide screen, x
-                    // = 250 becomes (250 - 240) * 2 + 480 = 500.
-                    r.x = (r.x - 240f) * s + Game.screenWidth / 2f;
-                    break;
+                    return 0.5f;
 
                 case Anchor.RT:
                 case Anchor.RB:
                 case Anchor.RVC:
-                    r.x = (r.x - 480f) * s + Game.screenWidth;
-                    break;
+                    return 1f;
+
+                default:
+                    return 0f;
             }
-
+        }
+
+        /// <summary>
+        /// Fraction of the height the anchor is attached to: 0 top, 0.5 centre, 1 bottom.
+        /// </summary>
+        private static float VerticalPivot(Anchor a)
+        {
             switch (a)
             {
-                case Anchor.LT:
-                case Anchor.RT:
-                case Anchor.HCT:
-                    r.y = r.y * s;
-                    break;
-
                 case Anchor.LVC:
                 case Anchor.RVC:
                 case Anchor.HVC:
-                    // Vertical centring scales the offset from half of 320 and adds half the
-                    // screen height.
-                    r.y = (r.y - 160f) * s + Game.screenHeight / 2f;
-                    break;
+                    return 0.5f;
 
                 case Anchor.LB:
                 case Anchor.RB:
                 case Anchor.HCB:
-                    // Bottom anchors keep a scaled distance to the bottom edge: y = 300 on a 640
-                    // high screen with s = 2 gives (300 - 320) * 2 + 640 = 600.
-                    r.y = (r.y - 320f) * s + Game.screenHeight;
-                    break;
+                    return 1f;
+
+                default:
+                    return 0f;
             }
-
-            r.width *= s;
-            r.height *= s;
-
-            return r;
-        }
-
-        /// <summary>
-        /// Unscaled conversion shifts only x: by all of the extra width for right anchors, or half
-        /// of it for centred ones. y, width and height come back as given. On a 960 wide screen, a
-        /// right-anchored x of 400 becomes 880.
-        /// </summary>
-        public Rect Transform(Rect r, Anchor a)
-        {
-            switch (a)
-            {
-                case Anchor.RT:
-                case Anchor.RB:
-                case Anchor.RVC:
-                    r.x += Game.screenWidth - 480;
-                    break;
-
-                case Anchor.HCT:
-                case Anchor.HCB:
-                case Anchor.HVC:
-                    r.x += (Game.screenWidth - 480) / 2f;
-                    break;
-            }
-
-            return r;
         }
 
         public static TutorialScript CreateToNormal()
@@ -184,25 +196,28 @@
         {
             TutorialScript script = new TutorialScript();
             script._type = ScriptType.Click;
-            script._rect = script.Transform(rect, a);
+            script._layoutRect = rect;
+            script._anchor = a;
             return script;
         }  
         public static TutorialScript CreateGUIClick(Rect rect, Anchor a)
         {
             TutorialScript script = new TutorialScript();
             script._type = ScriptType.GUIClick;
-            script._rect = script.Transform(rect, a);
-            return script;
-        }
-        /// <summary>
-        /// Unlike the other click factories, this one scales the rect by the city scene's scale as
-        /// it is when the step is created.
+            script._layoutRect = rect;
+            script._anchor = a;
+            return script;
+        }
+        /// <summary>
+        /// Unlike the other click steps, this one is also scaled by the city scene's scale, taken
+        /// when the rect is read and not when the step is created.
         /// </summary>
         public static TutorialScript CreateCityClick(Rect rect, Anchor a)
         {
             TutorialScript script = new TutorialScript();
             script._type = ScriptType.CityClick;
-            script._rect = script.Transform(rect, a, Scene.City.CityScene.scale);
+            script._layoutRect = rect;
+            script._anchor = a;
             return script;
         }
 
@@ -210,7 +225,8 @@
         {
             TutorialScript script = new TutorialScript();
             script._type = ScriptType.button;
-            script._rect = script.Transform(rect, a);
+            script._layoutRect = rect;
+            script._anchor = a;
             return script;
         }
 
